The stone and silver limits in the account snapshot are single totals. Once they are worked out, nothing says how much comes from the Keep and how much from each warehouse, so a storage screen cannot explain a limit or show what one warehouse is worth without repeating the sum itself. The snapshot should be able to answer, for a given currency, what the Keep contributes, what each warehouse contributes in building order, and what the warehouses give together. Gold, which no building limits, must be distinguishable from a contribution of zero. Existing totals must stay as they are.

BuildBankLimits starts the stone and silver entries of bankLimits from the Keep's storageLimitStone and storageLimitSilver, then adds each warehouse above level 0 with +=. Every part passes through that method once and is folded into a running total. When the loop ends, only the totals survive, and there is no way to get from them back to the parts.

The gap matters because a total is a poor explanation. A screen can say that the player stores up to 2250 stone, but not that 1000 of it is the Keep and 750 one particular warehouse. Today a caller that wants this has to fetch the buildings, look up each table entry and repeat the level test. That is a second copy of the rule, and it can drift from the first.

The natural place to keep the parts is the method that already has them in hand. I store them in two private dictionaries beside bankLimits: keepBankLimits, with one number per currency, and warehouseBankLimits, with one array per currency. This mirrors lastCollectTime, which already holds an array per currency in the same class, so the shape is familiar here.

One alternative is to compute the breakdown on demand from the buildings. That would need the table lookups and the level check again, and it could disagree with bankLimits whenever the buildings have changed but the limits have not been rebuilt. Recording the parts in the same pass means that the parts and the total always describe the same moment. Another alternative is to change bankLimits into a richer type, but other code indexes it by currency and clamps balances against the plain int, so that has to stay as it is.

For the Keep I copy bankLimits at the point where it holds only the Keep's two values, just before the warehouses are added. That avoids reading the Keep's table entry a second time, and it makes the relation plain: the total begins as the Keep's part. The order is important, because a copy taken after the loop would hold the full totals instead. A short comment there says so.

The two warehouse arrays are created with the length of buildings.Warehouse and put into the dictionary before the loop, which then fills them in place. An array element starts at 0, so a warehouse at level 0 needs no extra branch: the existing condition skips it and its place keeps the value 0. I want it to keep a place, because index i in the array then means index i in the buildings data. Dropping unbuilt warehouses would shift the later ones and make the numbers hard to attach to a building on screen.

Take a Keep with a stone limit of 1000 and three warehouses: one at level 1 giving 500, one at level 0, and one at level 2 giving 750. Under the present code bankLimits[Currency.Stone] ends at 2250 and nothing else is known. Under the new code it still ends at 2250, the Keep's part reads 1000, the warehouse parts read 500, 0 and 750, and the warehouses together read 1250. Silver follows the same path with its own figures.

Gold is the second case worth walking through. Its limit is set to int.MaxValue after the loop, and that does not change. It never gets an entry among the parts, since no building produces that number. Asking for the Keep's part of gold gives 0, asking for the warehouse parts gives an empty array, and their total is 0. A bare 0 could also mean a currency that buildings do limit but to which the Keep adds nothing, so HasBankLimitParts tells the two apart: true for stone and silver once the limits are built, false for gold.

A snapshot that has been constructed but not yet filled must also behave. The constructor creates empty dictionaries for the balances and limits, and I do the same for the parts, so the queries answer 0, empty and false instead of failing. That state really occurs, since a bare CompleteTeamInfo is created outside the login path in the test rig. The lookups use TryGetValue for the same reason.

GetWarehouseBankLimits hands out a clone of the stored array. An int array is easy to sort or overwrite in display code, and a caller doing that to the stored one would quietly break the match between the parts and the total. The cost is a tiny allocation for what is probably a handful of warehouses. GetWarehouseBankLimitTotal sums the stored array directly, so it needs no copy.

Refreshing needs no additional work. Both dictionaries are replaced each time BuildBankLimits runs, just as bankLimits is, and UpdateBankLimits goes through the same method. The home castle code calls both when buildings change, so the parts move with the totals after an upgrade. One limit remains: bankLimits is a public field, and code that writes to it directly would not touch the parts. I see no reason to guard against that here, but it is why the summary ties the parts to BuildBankLimits.

Existing callers should notice nothing. The method keeps its signature, the stone and silver totals come from the same additions under the same condition, and gold keeps its value. The warehouse amount now goes into an array element and is added to the total from there, which gives the same sum. An array that is missing from the buildings data still fails on its Length at the same stage, after the Keep's values have been set.

The comments need to keep pace as well. The summary on BuildBankLimits speaks of one dictionary being replaced, and after this there are parts as well, so I extend it and reuse its own example: 1000 from the Keep and two warehouses at 500 each. The description at the top of the file lists what the snapshot holds, so it mentions the building parts too.

A test should pin down the three-warehouse case above, checking the array's order and the 0 in the middle, and that the Keep's part plus the warehouse total equals bankLimits for both stone and silver. It should also check gold on all four queries, a freshly constructed object, a second build with fewer warehouses to prove that old parts do not linger, and that altering a returned array leaves the next answer unchanged. The table lookups mean such a test probably needs the building table loaded first.

@@ -1,6 +1,7 @@
 /*
  * Holds the client-side snapshot of the player's account: identities, teams, characters, pets,
- * mercenaries, bank balances and limits, buildings, research, tutorial, rewards and ranking
+ * mercenaries, bank balances and limits (with the part of each limit that the Keep and every
+ * warehouse contribute), buildings, research, tutorial, rewards and ranking
  * tables. FromLoginResponse fills it from a login response through private builders. It also
  * touches shared state: it updates the server clock in TimeUtil, reports storage capacity to
  * CacheMission, and, through CompleteBuildingsInfo, notifies CacheHomeCastle. After login,
@@ -36,6 +37,10 @@
 	public Dictionary<CharType, SchemaCharacter> completeCharInfos;
 	public Dictionary<Currency, int> bankBalances;
 	public Dictionary<Currency, int> bankLimits;
+	// The parts that BuildBankLimits adds up into bankLimits: one number for the Keep, and one
+	// number per warehouse in the order of the buildings data. Gold has no entry in either.
+	private Dictionary<Currency, int> keepBankLimits;
+	private Dictionary<Currency, int[]> warehouseBankLimits;
 	public Dictionary<Currency, DateTime[]> lastCollectTime;
 	public string mercenaryId;
 	public string defenseMercenaryId;
@@ -95,6 +100,8 @@
 		completeCharInfos = new Dictionary<CharType, SchemaCharacter>(new CharTypeComparer());
 		bankBalances = new Dictionary<Currency, int>();
 		bankLimits = new Dictionary<Currency, int>();
+		keepBankLimits = new Dictionary<Currency, int>();
+		warehouseBankLimits = new Dictionary<Currency, int[]>();
 		lastCollectTime = new Dictionary<Currency, DateTime[]>();
 		currentPet = PetType.Invalid;
 		completePetInfos = new Dictionary<PetType, SchemaPet>();
@@ -104,7 +111,10 @@
 	/// <summary>
 	/// Stone and silver limits are the Keep's limits plus those of each warehouse above level 0.
 	/// For example, a keep stone limit of 1000 and two built warehouses at 500 each give 2000. Gold
-	/// is unlimited (int.MaxValue), and the previous dictionary is replaced, not merged.
+	/// is unlimited (int.MaxValue), and the previous dictionary is replaced, not merged. The parts
+	/// behind the stone and silver limits are recorded and replaced in the same way: the example
+	/// has a keep part of 1000 and warehouse parts of 500 and 500. A warehouse at level 0 keeps
+	/// its place among the parts with a value of 0.
 	/// </summary>
 	public void BuildBankLimits(SchemaBuildings buildings)
 	{
@@ -115,14 +125,27 @@
 		bankLimits[Currency.Stone] = keepSchema.storageLimitStone;
 		bankLimits[Currency.Silver] = keepSchema.storageLimitSilver;
 
+		// At this point the limits hold the Keep's values only, so a copy is the Keep's part. It
+		// must be taken before the warehouses are added.
+		keepBankLimits = new Dictionary<Currency, int>(bankLimits);
+
+		// The loop below fills these arrays; warehouses it skips stay at 0.
+		int[] warehouseStoneLimits = new int[buildings.Warehouse.Length];
+		int[] warehouseSilverLimits = new int[buildings.Warehouse.Length];
+		warehouseBankLimits = new Dictionary<Currency, int[]>();
+		warehouseBankLimits[Currency.Stone] = warehouseStoneLimits;
+		warehouseBankLimits[Currency.Silver] = warehouseSilverLimits;
+
 		for (int i = 0; i < buildings.Warehouse.Length; i++)
 		{
 			Upgradeable upgradeableWarehouse = buildings.Warehouse[i].current;
 			SchemaTBTableBuilding.SchemaWarehouse warehouseSchema = TBTable.Info.Building.GetBuilding(upgradeableWarehouse) as SchemaTBTableBuilding.SchemaWarehouse;
 			if (upgradeableWarehouse.level > 0)
 			{
-				bankLimits[Currency.Stone] += warehouseSchema.storageLimitStone;
-				bankLimits[Currency.Silver] += warehouseSchema.storageLimitSilver;
+				warehouseStoneLimits[i] = warehouseSchema.storageLimitStone;
+				warehouseSilverLimits[i] = warehouseSchema.storageLimitSilver;
+				bankLimits[Currency.Stone] += warehouseStoneLimits[i];
+				bankLimits[Currency.Silver] += warehouseSilverLimits[i];
 			}
 		}
 		bankLimits[Currency.Gold] = int.MaxValue;
@@ -137,6 +160,48 @@
 		// Rebuilds limits from the buildings currently held by CacheHomeCastle.
 		SchemaBuildings buildings = CacheHomeCastle.GetBuildingSpecificInfos();
 		BuildBankLimits(buildings);
+	}
+
+	/// <summary>
+	/// True when the currency's limit is a sum of building parts. False for gold, which no building
+	/// limits, and for every currency until BuildBankLimits has run.
+	/// </summary>
+	public bool HasBankLimitParts(Currency currency)
+	{
+		return keepBankLimits.ContainsKey(currency);
+	}
+
+	/// <summary>
+	/// The Keep's part of the currency's limit, or 0 when the limit has no building parts.
+	/// </summary>
+	public int GetKeepBankLimit(Currency currency)
+	{
+		int limit;
+		return keepBankLimits.TryGetValue(currency, out limit) ? limit : 0;
+	}
+
+	/// <summary>
+	/// Each warehouse's part of the currency's limit, in the order of the buildings data, with 0 for
+	/// a warehouse at level 0. Empty when the limit has no building parts.
+	/// </summary>
+	public int[] GetWarehouseBankLimits(Currency currency)
+	{
+		int[] limits;
+		if (!warehouseBankLimits.TryGetValue(currency, out limits))
+			return new int[0];
+
+		// A copy is returned, so a caller that sorts or changes it leaves the recorded parts alone.
+		return limits.Clone() as int[];
+	}
+
+	/// <summary>
+	/// What all warehouses add to the currency's limit together. For stone and silver, this plus the
+	/// Keep's part is the limit that BuildBankLimits stored.
+	/// </summary>
+	public int GetWarehouseBankLimitTotal(Currency currency)
+	{
+		int[] limits;
+		return warehouseBankLimits.TryGetValue(currency, out limits) ? limits.Sum() : 0;
 	}
 
 	public bool HasDailyReward()
